When a tap in item-select mode sends the puzzle-start request, the screen fades out and the home music stops. If the reply comes back empty, or cannot be read as the expected JSON, nothing restores them, and the player is left on a dark, silent screen. Such a reply should be treated like a refused start: fade Home back in and resume the home music.

A tap on the play button in mode 1 with stamina left calls StopBGM and FadeOutStart, then sends PUZZLE_START with OnComplete as the callback. Only OnComplete undoes that fade. It handles two outcomes. With error 0 it sets isTap so Update loads the puzzle scene. With any other error it calls FadeInStart and plays the home BGM. Its opening comment says an empty or null reply changes nothing, and that is the gap: the screen was already faded out by then, so "nothing" leaves it dark. There is a second path that ends the same way. JsonUtility.FromJson throws ArgumentException on malformed text, so OnComplete exits before it reaches the error branch.

The recovery already exists in the error branch, so the same outcome should cover a reply that cannot be used at all. I want one point that turns the raw string into either a GetBattleStartParam or null. OnComplete then needs only one check. I'll put that in a small private parse method. It returns null for a null or empty string, and it catches ArgumentException around FromJson and returns null there too. I'll catch only that exception, not everything, so that real bugs still surface. I considered folding the null case into the error path by building a fake param with a non-zero error. I decided against it because that would write a made-up battle_id into GlobalParams. The null branch leaves battle_id alone and repeats the error path's recovery: it sets canPressWait to 0.4f, clears isTap, then calls FadeInStart and PlayBGM(home, true). canPress stays false, exactly as it does on a refused start today, so whatever currently re-enables presses after the error case should cover this case the same way. That is probably the cooldown logic elsewhere.

Examples. With json "", the present code does nothing: the fade-out stays and the BGM stays stopped. The new code fades back in, restarts the home BGM, and leaves isTap false, so Update's mode-1 branch does not load PuzzleGame. With a non-JSON body such as an HTML error page, the present code throws inside FromJson and the callback stops there. The new code returns null from the parse and takes the same recovery. A normal reply like {"battle_id":5,"error":0} behaves as before: battle_id becomes 5, canPressWait 0.4f, isTap true, and the puzzle scene loads once the cooldown lapses. A reply with error 3 still stores battle_id, fades in and plays the home BGM, as it does now.

The old comment about empty replies becomes false, so I'll replace it with one describing the new treatment. The comment at the send site already says OnComplete either lets the puzzle load or fades back in, and that now holds in every case. Nothing a caller sets up changes: the public prefab and canvas fields stay as they are, and the dialog taps are untouched.

A test should call OnComplete with an empty string and with malformed text, and check that the fade-in starts, the home BGM plays, and no PuzzleGame load follows after the cooldown. It should also check that a valid error-0 reply still leads to the load.

@@ -195,6 +195,23 @@
 		gameObject.transform.position = new Vector3(0f, -100.0f, 0f);
 	}
 
+	// Reads a PUZZLE_START reply; an empty or malformed reply gives null.
+	private GetBattleStartParam ParseBattleStart(string json)
+	{
+		if(string.IsNullOrEmpty(json))
+		{
+			return null;
+		}
+		try
+		{
+			return JsonUtility.FromJson<GetBattleStartParam>(json);
+		}
+		catch(System.ArgumentException)
+		{
+			return null;
+		}
+	}
+
 	private void Show()
 	{
 		gameObject.transform.position = Camera.main.GetComponent<Camera>().ScreenToWorldPoint (new Vector3 (0f, OideGlobal.yPos - (665 * ww), 1));
@@ -202,10 +219,17 @@
 
 	private void OnComplete(string json)
 	{
-		// An empty or null reply changes nothing here.
-		if(!string.IsNullOrEmpty(json))
-		{
-			GetBattleStartParam param = JsonUtility.FromJson<GetBattleStartParam>(json);
+		// An empty or unreadable reply counts as a refused start, so Home fades back in
+		// instead of staying dark behind the fade-out.
+		GetBattleStartParam param = ParseBattleStart(json);
+		if(param == null)
+		{
+			OideGlobal.canPressWait = 0.4f;
+			isTap = false;
+			FadeSceneChanger.Instance.FadeInStart();
+			AudioManager.Instance.PlayBGM(EnumData.BGM.home, true);
+		}else
+		{
 			int error = param.error;
 			GlobalParams.Instance.battle_id = param.battle_id;
 
